The situation display can fall behind the unit state it represents. If a unit loses HP during a refresh that leaves the view alone, the next refresh that does update the view reports only the drop since the previous call, so the earlier loss never reaches the player. Likewise, a unit made active or inactive while the display is closed never gets its animation, even when the same state is requested again once it is open. Damage should cover everything the view has not yet received, and a skipped activation animation should play on the next open request. Refresh must keep returning the per-call drop.

UnitInfo does two jobs: it records battle state for a unit, and it pushes that state into an ItemView. Both Refresh and SetActive let the caller do the first without the second. Refresh takes isActive and skips the view when it is false; SetActive takes isOpen and returns before animating when it is false. In both cases the record moves forward and nothing remembers that the view did not, which is the root of the problem.

In Refresh the loss comes from hp_ serving two purposes. It is the HP at the previous call, and it is also the baseline for damage_, which is what the view gets through Damage. Every call overwrites it, whether or not the view was involved. So a drop recorded by a view-less call is stored in damage_ for that moment and then replaced by the next call, which measures from the already lowered HP.

With numbers: a unit is built at 120 HP. Refresh runs at 90 HP with isActive false, so damage_ becomes 30, hp_ becomes 90 and the view is untouched. Refresh then runs at 90 HP with isActive true. Today the subtraction is 90 minus 90, so the view is handed a Damage of 0 although it has never been told about the 30. If the second call comes at 80 HP, it is handed 10 where the view is really 40 behind.

SetActive has the same shape. It compares the requested state with isActive_ and returns at once if they match. With isOpen false it stores the new state and returns without an animation. When the display opens and the same state is requested with isOpen true, the comparison finds nothing new and returns again. The existing comment even describes this as the behaviour, so a unit activated behind a closed display stays without its OnActive animation until its state flips.

The fix I want is to remember what the view last received, separately from what the unit currently is. Two fields are enough: viewHp_ for the HP handed over by the last refresh that touched the view, and viewActive_ for the active state whose animation was last played. Damage is then the distance from viewHp_ to the current HP, and SetActive can tell whether the view is behind.

An accumulator that adds each skipped drop to a pending total would also work, but it has to be reset in the right spot and is one more value that can drift. A remembered HP gives the same sum by subtraction and copes with healing for free: 120 to 90 to 110 across two skipped calls leaves the view 10 behind, and a full heal back to 120 leaves it 0 behind. For the same reason I prefer a remembered active state to a plain pending flag, because activating and then deactivating a unit while closed cancels out and should not trigger an inactive animation for a highlight that was never played.

The return value of Refresh has to stay as it is. It is the drop since the previous call, and a caller may well be using it per action, so I keep computing it from hp_ before hp_ is overwritten. In the example above, the second call at 90 HP still returns 0 while Damage reads 30, and at 80 HP it returns 10 while Damage reads 40. The two values agree whenever the preceding refresh updated the view, as they always do today.

That makes Damage the one public value whose meaning shifts. After several view-less refreshes in a row it now reports the whole outstanding drop, not just the last one. I think that is the right definition for a property the view reads back, and it deserves a comment on the property itself so that nobody confuses it with the return value. It still holds its value after the view has been updated, until the next refresh.

The statuses need no such treatment. badStatus_ and goodStatus_ are rebuilt in full on every refresh, so the next one that touches the view carries the current sets whatever was skipped before. The isHit and isMPCost arguments describe the call they come with, and I pass them through untouched; replaying an old hit on a later refresh would be a guess about what ItemView does with it. It is still worth checking how ItemView.Refresh treats a positive Damage when isHit is false.

For SetActive I have to be careful not to lose animations that play today. Suppose a unit is activated while open, deactivated while closed, then activated again while open. Today the last call is a change, so OnActive runs. If I compared only with viewActive_, that call would look redundant and be dropped, yet the entry or exit animations in between probably alter how the item looks. So an open call animates when the state changes, as now, and additionally when the state is unchanged but the view is behind. That only ever adds animations.

Walking through the main case: SetActive(true, false) stores true and leaves viewActive_ false. SetActive(true, true) is not a change, but viewActive_ differs from isActive_, so OnActive plays and viewActive_ becomes true. A third identical call finds both equal and does nothing. A unit that was never activated and gets SetActive(false, true) is still ignored, which matters because the view class has a helper that walks a whole UnitInfo array with an optional index, and so probably sends repeat requests.

Since recording and showing now have to be told apart, I also want them to be separate in the code. The constructor and Refresh both copy HP and both status sets from the devil, so a single RecordState serves both. The view side becomes ShowState, which keeps the OnAnyStay restore for a living unit still marked dead, calls ItemView.Refresh with the same arguments, and only then moves viewHp_ forward. Moving it last means a failed view update leaves the drop outstanding. PlayActive likewise keeps the animation and viewActive_ together.

The constructor sets viewHp_ to the starting HP, because the item is created from that same devil and presumably displays it. Without that, the first refresh would measure from 0 and report a large false heal. With it, a first refresh from 120 to 90 gives 30 for both Damage and the return value, just as it does now.

Tests should pin the skipped-then-shown sequence with its two differing numbers, the heal that cancels a skipped loss, and a second shown refresh without HP change dropping Damage back to 0. On the active side they should cover the closed-then-open repeat playing once, the closed on-and-off pair playing nothing, and the open, closed, open sequence still animating. The comments that state the old rules, including the overview at the top, have to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-unit battle state for the situation display and feeds it to each unit's ItemView. A
  * UnitInfo is built per ModelDevil and creates a player or enemy view. Each Refresh records the HP
- * drop since the previous call as Damage and rebuilds the bad and good status flag sets from the
- * unit's conditions. For an active refresh it passes itself to ItemView.Refresh, which reads those
- * values back. SetActive, OnEntry and OnOut turn state changes into view animations, picking death
- * variants for a dead unit.
+ * drop the view has not received yet as Damage and rebuilds the bad and good status flag sets from
+ * the unit's conditions. For an active refresh it passes itself to ItemView.Refresh, which reads
+ * those values back. UnitInfo remembers the HP and active state its view last received, so changes
+ * recorded while the view was left alone reach it with the next call that may touch it. SetActive,
+ * OnEntry and OnOut turn state changes into view animations; the last two pick death variants for a
+ * dead unit.
  */
 using UnityEngine;
 using TALVORA.Common;
@@ -29,10 +31,20 @@
             /// </summary>
             private bool isActive_ = false;
             /// <summary>
+            /// Active state whose animation the view last played. It can differ from isActive_
+            /// after a SetActive call made while the display was closed.
+            /// </summary>
+            private bool viewActive_ = false;
+            /// <summary>
             /// HP at construction or the previous Refresh; the next Refresh subtracts the current
-            /// HP from it to get Damage.
+            /// HP from it to get its return value.
             /// </summary>
             private int hp_ = 0;
+            /// <summary>
+            /// HP at construction or the last Refresh that touched the view. Damage is measured
+            /// from it.
+            /// </summary>
+            private int viewHp_ = 0;
             private int damage_ = 0;
             private Const.Devil.Status badStatus_ = Const.Devil.Status.BadNone;
             private Const.Devil.Status goodStatus_ = Const.Devil.Status.BadMax;
@@ -44,90 +56,126 @@
             public UnitInfo(ModelDevil devil, Transform itemRoot)
             {
                 devil_ = devil;
+                RecordState(devil);
+                viewHp_ = hp_;
+
+                if (devil.IsPlayer)
+                {
+                    item_ = ItemView.CreatePlayer(devil, itemRoot);
+                }
+                else
+                {
+                    item_ = ItemView.CreateEnemy(devil, itemRoot);
+                }
+            }
+
+            public ItemView Item
+            {
+                get { return item_; }
+            }
+
+            public ModelDevil Devil
+            {
+                get { return devil_; }
+            }
+
+            public Const.Devil.Status BadStatus
+            {
+                get { return badStatus_; }
+            }
+
+            public Const.Devil.Status GoodStatus
+            {
+                get { return goodStatus_; }
+            }
+
+            /// <summary>
+            /// HP drop the view had not received when the latest Refresh ran. It includes drops
+            /// from earlier calls that left the view alone, so it can differ from the value that
+            /// Refresh returned.
+            /// </summary>
+            public int Damage
+            {
+                get { return damage_; }
+            }
+
+            public bool IsActive
+            {
+                get { return isActive_; }
+            }
+
+            /// <summary>
+            /// Returns the HP drop since the previous call: a stored 120 and a current HP of 90
+            /// give 30, and a heal gives a negative value. The state is always updated, but the
+            /// view is touched only when isActive is true. Drops from calls that skipped the view
+            /// stay in Damage until a call passes them on: 120 to 90 skipped, then 90 to 80 shown,
+            /// returns 10 from the second call and gives the view a Damage of 40.
+            /// </summary>
+            public int Refresh(ModelDevil devil, bool isActive, bool isHit, bool isMPCost = false)
+            {
+                var damage = hp_ - devil.HP;
+
+                RecordState(devil);
+                damage_ = viewHp_ - hp_;
+                if (isActive)
+                {
+                    ShowState(devil, isHit, isMPCost);
+                }
+
+                return damage;
+            }
+
+            /// <summary>
+            /// Takes HP and both status sets from devil without touching the view.
+            /// </summary>
+            private void RecordState(ModelDevil devil)
+            {
                 hp_ = devil.HP;
                 badStatus_ = GetBadStatus(devil);
                 goodStatus_ = GetGoodStatus(devil);
-
-                if (devil.IsPlayer)
-                {
-                    item_ = ItemView.CreatePlayer(devil, itemRoot);
-                }
-                else
-                {
-                    item_ = ItemView.CreateEnemy(devil, itemRoot);
-                }
-            }
-
-            public ItemView Item
-            {
-                get { return item_; }
-            }
-
-            public ModelDevil Devil
-            {
-                get { return devil_; }
-            }
-
-            public Const.Devil.Status BadStatus
-            {
-                get { return badStatus_; }
-            }
-
-            public Const.Devil.Status GoodStatus
-            {
-                get { return goodStatus_; }
-            }
-
-            public int Damage
-            {
-                get { return damage_; }
-            }
-
-            public bool IsActive
-            {
-                get { return isActive_; }
-            }
-
-            /// <summary>
-            /// Stores and returns the HP drop: a stored 120 and a current HP of 90 give 30, and a
-            /// heal gives a negative value. The state is always updated, but the view is touched
-            /// only when isActive is true. A view still marked dead for a living unit is restored
-            /// with OnAnyStay before its gauges move.
-            /// </summary>
-            public int Refresh(ModelDevil devil, bool isActive, bool isHit, bool isMPCost = false)
-            {
-                var damage = hp_ - devil.HP;
-
-                damage_ = damage;
-                hp_ = devil.HP;
-                badStatus_ = GetBadStatus(devil);
-                goodStatus_ = GetGoodStatus(devil);
-                if (isActive)
-                {
-                    if (item_.IsDead && !devil.IsDead())
-                    {
-                        item_.OnAnyStay();
-                    }
-                    item_.Refresh(this, isHit, isMPCost, true);
-                }
-
-                return damage;
-            }
-
-            /// <summary>
-            /// A call that does not change the state is ignored. With isOpen false the new state is
-            /// stored but no animation plays, and a repeat call with the same state will not play
-            /// it either.
+            }
+
+            /// <summary>
+            /// Hands the recorded state to the view and notes the HP it received. A view still
+            /// marked dead for a living unit is restored with OnAnyStay before its gauges move.
+            /// </summary>
+            private void ShowState(ModelDevil devil, bool isHit, bool isMPCost)
+            {
+                if (item_.IsDead && !devil.IsDead())
+                {
+                    item_.OnAnyStay();
+                }
+                item_.Refresh(this, isHit, isMPCost, true);
+                viewHp_ = hp_;
+            }
+
+            /// <summary>
+            /// With isOpen false the new state is stored but no animation plays. With isOpen true
+            /// the animation plays when the state changes, and also for a repeated state that the
+            /// view has not played yet because the display was closed. Any other repeat call is
+            /// ignored.
             /// </summary>
             public void SetActive(bool isActive, bool isOpen)
             {
-                if (isActive_ == isActive)
-                    return;
+                var isChanged = isActive_ != isActive;
 
                 isActive_ = isActive;
                 //開いて無い時は処理をしない
                 if (!isOpen)
                     return;
+                //変更が無く、表示も追いついている時は処理をしない
+                if (!isChanged && viewActive_ == isActive_)
+                    return;
+
+                PlayActive();
+            }
+
+            /// <summary>
+            /// Plays the animation for the current active state and notes that the view has it.
+            /// </summary>
+            private void PlayActive()
+            {
+                viewActive_ = isActive_;
                 if (isActive_)
                 {
                     item_.OnActive();
